When the computer player decides to capture, it picks blindly among the captures on offer. Taking an opponent token that has only just left its base is as likely as taking one that has almost finished its lap, although the second costs that opponent far more. The AI looks careless at the moments that matter most. When several captures are possible on a roll, it should take the one that hits the opponent token that has advanced furthest, and still choose at random between equally good ones. How often it decides to capture, and every other kind of move, should stay as it is.

Once a state passes its percentile check in GetBestTokenToMove, the method returns a random entry from that state's list. Each entry is equally likely, so the only preference comes from repetition: a token listed twice is twice as likely to be picked. That is reasonable for states whose candidates are roughly interchangeable. It is a poor rule for KillToken, because captures differ a lot in what they take from the opponent.

The natural measure of a capture is the current position of the token that is hit, since that is the progress its owner probably loses. The plain-move fallback in this method already ranks the player's own tokens by GetCurrentPos, so using the same value for the opponent's tokens fits how the class reasons. Positions of different opponents should be comparable, because GetCurrentPos appears to count steps along each player's own route, unlike the shared global position.

The KillToken list alone cannot answer the question, because it holds the tokens that would move and not the tokens they would hit. I could store the victim next to each candidate in MovableTokensData, but that type is public and TokenScript also consumes the result of GetTokenStats, so changing its shape for one decision is too much. Sorting the list inside GetTokenStats would not help either, because the pick is random and ignores order. GetBestTokenToMove already receives player and diceResult, which are enough to find the victim again, and PlayerScript passes the same two values to GetTokenStats and to this method.

So I leave the percentile check alone and step in only after KillToken has won it. At that point the candidate list goes through GetMostValuableCaptures, which keeps the tokens whose victim has the highest position, and the random pick then runs on what remains. The other states use their full list exactly as before. The chance of deciding to capture does not move, because the probability is computed and compared before the narrowing happens.

Finding the victim is the job of GetCapturedTokenPos. It converts the dice value with the plus one offset, skips empty player slots and the player's own tokens by userId, and ignores opponent tokens for which IsOnStopPoint(-10) is true. It then requires GetTokenDistance from the moving token to equal the roll. These conditions are meant to mirror the ones that file a token under KillToken in the first place. If the two ever disagree, the AI would rank a capture by the wrong victim, so a later change to the capture rule has to be made in both places.

Take a roll of 4 with two candidates: token A would land on an opponent token at position 3, and token B on one at position 45. Today the list has two entries and Random.Range(0, 2) returns either index, so the AI gives up the better capture half of the time. With the narrowing, A first sets bestPos to 3, then B raises it to 45 and clears the list. Only B is left, Random.Range(0, 1) can only return 0, and B moves.

Repeated entries make the present behaviour worse. Suppose A is in the list twice because two opponent tokens, at positions 12 and 5, stand on its landing square, while B would hit a token at position 30. Today A is picked two times in three. In the new code both entries for A are worth 12 and B is worth 30, so B is always chosen. I take the highest victim on a square and do not add the positions up, because whether landing on two tokens captures both is a rule that still has to be checked elsewhere.

Ties need some care. If A and B would both hit tokens at position 20, both stay in the list and the pick between them is random as it is now, and a repeated entry keeps its double weight. I prefer this to keeping the first one found, because it leaves the AI less predictable and changes nothing where there is no better capture.

The narrowed list must never be empty, or indexing it would throw. bestPos starts at 0, and a candidate for which no victim is found also yields 0, so it is added as a tie. If a caller passed stats that did not match the roll, and no candidate had a victim at that roll's distance, every candidate would tie at 0 and the result would be today's random choice among all of them. The comments that describe the pick also need to say that repeats in KillToken only count among equally good captures.

A test should give KillToken counts of 10 of 10, so that the state always passes once it is tried, and leave the states tried before it without candidates. It should then assert that B is returned on every call in the 3 against 45 case, and that the order of the two candidates does not matter. A second case with equal victims should see both tokens returned over many calls. A third should confirm that another state with two candidates can still return either of them.

@@ -2,7 +2,8 @@
  * Builds a simple adaptive computer opponent. GetTokenStats sorts one player's tokens, for a given
  * roll, into lists indexed by ActionStates. GetBestTokenToMove then walks those lists and picks
  * from the first one that passes a random check, weighted by how often that kind of move was
- * chosen before, and otherwise falls back to the furthest-advanced plain move. LearnPlayerAction
+ * chosen before, and otherwise falls back to the furthest-advanced plain move. Among captures it
+ * prefers the one that hits the furthest-advanced opponent token. LearnPlayerAction
  * updates those counts from the moves actually made. GetActionParamters and WriteActionParametrs
  * load and save the counts as JSON in PlayerPrefsData under PrefsKey.AI_Data.
  * GetWinningProbabilityPoint scores a player's board position separately.
@@ -49,7 +50,8 @@
         
         /// <summary>
         /// Takes the output of GetTokenStats for the same player and roll, and returns the token to
-        /// move, or null when none can move.
+        /// move, or null when none can move. When the KillToken state wins its roll, the capture
+        /// that hits the opponent token with the highest current position is chosen.
         /// </summary>
         public TokenScript GetBestTokenToMove(MovableTokensData movableTokens,PlayerScript player,DiceNumber diceResult)
         {
@@ -68,9 +70,17 @@
 
                     if (percentile <= probability)
                     {
-                        // A token listed twice in this state, once per nearby opponent, is twice
-                        // as likely to be picked.
-                        return movableTokens.movableTokens[i][Random.Range(0, movableTokens.movableTokens[i].Count)];
+                        List<TokenScript> candidates = movableTokens.movableTokens[i];
+                        if (i == (int) ActionStates.KillToken)
+                        {
+                            // Only the captures that cost an opponent the most progress stay in
+                            // the draw.
+                            candidates = GetMostValuableCaptures(candidates, player, diceResult);
+                        }
+
+                        // A token listed twice among the candidates, once per nearby opponent, is
+                        // twice as likely to be picked.
+                        return candidates[Random.Range(0, candidates.Count)];
                     }
                 }
             }
@@ -92,6 +102,63 @@
             return null;
          }
         
+        /// <summary>
+        /// Narrows the KillToken candidates to those that hit the opponent token with the highest
+        /// current position. Equally good captures all stay, repeats included, so the result is
+        /// never empty when candidates is not.
+        /// </summary>
+        private List<TokenScript> GetMostValuableCaptures(List<TokenScript> candidates,PlayerScript player,DiceNumber diceResult)
+        {
+            List<TokenScript> bestCaptures = new List<TokenScript>();
+            int bestPos = 0;
+
+            foreach (var token in candidates)
+            {
+                int capturedPos = GetCapturedTokenPos(token, player, diceResult);
+                if (capturedPos > bestPos)
+                {
+                    bestPos = capturedPos;
+                    bestCaptures.Clear();
+                }
+
+                if (capturedPos == bestPos)
+                {
+                    bestCaptures.Add(token);
+                }
+            }
+
+            return bestCaptures;
+        }
+
+        /// <summary>
+        /// Returns the highest current position among the opponent tokens that this token lands on
+        /// with the given roll, or 0 when it lands on none. The conditions must match the ones
+        /// GetTokenStats uses to fill KillToken.
+        /// </summary>
+        private int GetCapturedTokenPos(TokenScript token,PlayerScript player,DiceNumber diceResult)
+        {
+            int diceNo = (int) diceResult + 1;
+            int capturedPos = 0;
+
+            foreach (var opPlayer in InGameManager.instance.GetAllPlayers())
+            {
+                if (opPlayer != null && opPlayer.GetPlayerData().userId != player.GetPlayerData().userId)
+                {
+                    foreach (var opPlayerToken in opPlayer.GetAllTokens())
+                    {
+                        if (!opPlayerToken.IsOnStopPoint(-10) &&
+                            GetTokenDistance(token, opPlayerToken) == diceNo &&
+                            opPlayerToken.GetCurrentPos() > capturedPos)
+                        {
+                            capturedPos = opPlayerToken.GetCurrentPos();
+                        }
+                    }
+                }
+            }
+
+            return capturedPos;
+        }
+
         /// <summary>
         /// Called with the stats built for a roll and the token that was then moved. For each
         /// state, the chosen count rises by one if the moved token is in that list, and the offered
@@ -472,7 +539,8 @@
     {
         /// <summary>
         /// Outer list is indexed by ActionStates and filled by GetTokenStats; repeats inside an
-        /// inner list weight the random pick.
+        /// inner list weight the random pick. In KillToken they only count among the equally best
+        /// captures.
         /// </summary>
         public List<List<TokenScript>> movableTokens;
     }
